Pinch zooming on touch screens feels wrong. The zoom centres on the first finger instead of the point between both fingers. Moving both fingers together does not pan the image. The zoom amount comes from a fixed pixel sensitivity, so the image does not grow in step with the fingers. Lifting one finger of a pinch also ends the whole gesture, so the remaining finger cannot keep dragging.

Touch handling should behave like a normal pinch. The image should scale with the finger spread, stay anchored between the fingers and follow them as they move. Adding or lifting a finger should continue the gesture without the image jumping.

Touch input on the floorplan background goes through three handlers: Floorplan_OnTouchStart, Floorplan_OnTouchMove and Floorplan_OnTouchEnd. They share mousePoint, touchDistance, touchScale and isMouseDown with the mouse handlers. With two or more fingers down, OnTouchStart stores the screen midpoint in mousePoint and the rounded finger distance in touchDistance and touchScale. With one finger it stores that finger's screen point. OnTouchMove with more than one touch measures the distance again. It builds a factor of 1 + (touchDistance - touchScale) / 500 and calls ZoomBackground with e.Touches[0].ClientX and ClientY. With one touch it pans by the difference between mousePoint and the finger and then moves mousePoint. OnTouchEnd clears isMouseDown and touchScale unconditionally.

This produces four problems. The first is the anchor. ZoomBackground keeps the point at (x, y) fixed while it scales, and today that point is the first finger, so the image drifts towards one finger during a pinch. The existing comment already admits this.

The second is that a two-finger move never pans. The pinch branch does not touch mousePoint or call MoveBackground, so the image cannot follow both fingers while they slide together.

The third is the factor. The 500 divisor turns each pixel of distance change into a fixed percentage step, and the steps compound. Suppose the fingers spread from 100 px to 200 px apart in ten move events of 10 px each. Each step gives 1 + 10/500 = 1.02, and ten of them give about 1.219. The fingers doubled their spread, but the image grew by roughly a fifth. Pinching back in from 200 px to 100 px gives 0.98 per step, about 0.817 overall. If a single event jumps 50 px, the factor is 1.1 whether the fingers started 60 px or 600 px apart. A pinch should instead scale by the ratio of the new distance to the old one. Ratios telescope, so ten steps from 100 to 200 give exactly 2.0, and the reverse gives 0.5, whatever the event granularity.

The fourth is OnTouchEnd. In the DOM, touchend carries the fingers that are still down in Touches. The handler ignores them and sets isMouseDown to false, so after lifting one finger of a pinch the remaining finger does nothing until it is lifted and placed again. Simply keeping isMouseDown true would not be enough. mousePoint would still hold the old midpoint, and the first single-finger move would pan by the distance between the midpoint and the remaining finger, which is a visible jump.

All four problems come from one missing idea: the handlers do not know how many fingers the current baseline describes. I want a single routine that sets a fresh baseline from whatever touches are present. For two or more fingers it records the screen midpoint and finger distance. For one finger it records that point and zeroes the distance. For none it zeroes everything. It also records the finger count, capped at two because only the first two fingers matter. I keep that count in a new touchCount field. OnTouchStart and OnTouchEnd both just call this routine and set isMouseDown from whether any finger remains. OnTouchMove compares the current count, capped at two, with touchCount. If they differ, it only takes a new baseline and returns. A finger that appears or disappears without a matching start or end event therefore never causes a jump either.

I considered a smaller fix that only passes the midpoint instead of Touches[0] to ZoomBackground. That fixes the anchor and nothing else. The pan, the factor and the end-of-gesture behaviour would stay wrong. All four issues live in the same three handlers and share the same state, so I rework them together. I also leave ZoomBackground and MoveBackground as they are. ZoomBackground already keeps the point under (x, y) steady and snaps back to defaultScale when zooming out too far, and MoveBackground already clamps. The touch code only needs to feed them the right values.

In the two-finger branch of OnTouchMove, I first compute the new screen midpoint and pan by mousePoint minus that midpoint, the same way the one-finger branch pans. Then I store the midpoint. After that I measure the new distance and zoom by touchDistance / touchScale around the client-space midpoint. Client coordinates matter here because ZoomBackground subtracts mainDivRectangle.X and the rectangle's position, and the div rectangle comes from JavaScript in page coordinates. The pan deltas can stay in screen coordinates, like the mouse path and the current touch path, because a delta is the same in either space. Panning before zooming is deliberate. ZoomBackground reads GetActualBackgroundRectangle when it is called, so the anchor calculation sees the offset that already includes this move's pan.

The ratio needs guards. If touchScale is zero, the baseline holds no distance, and dividing would give infinity. If the new distance is zero, the fingers sit on one pixel, and the factor would be zero. In both cases I skip the zoom and only update touchScale. ZoomBackground already ignores a factor of exactly 1, so a move that keeps the distance costs nothing. I also drop the Math.Round on the distance. Rounding was harmless when the factor was a difference, but with a ratio the fractional part only makes the result more accurate. The Math.Pow(..., 0.5) formula, which appears twice today, becomes one helper that uses Math.Sqrt. Two small helpers turn a TouchPoint into a screen PointF or a client PointF, replacing the repeated Convert.ToSingle calls. The existing CenterPoint method computes the midpoints.

Here is a concrete example of the new behaviour. Two fingers rest 100 px apart with the screen midpoint at (300, 200), and touchCount is 2. A move arrives with the fingers 150 px apart and the midpoint at (310, 200). The image pans by offset X + 10, subject to the clamp, and then zooms by 150/100 = 1.5 around the client midpoint. The current lines would zoom by 1 + 50/500 = 1.1 around the first finger and would not pan at all. If the user then lifts one finger, touchend arrives with one touch left. The baseline becomes that finger's screen point, touchCount becomes 1 and isMouseDown stays true. The next move pans smoothly from there, where today nothing would happen.

There are some edge cases. A third finger adds nothing new: the count is capped at two, so going from two to three fingers re-baselines only through its touchstart, and the first two touches keep driving the gesture. The DOM may reorder the Touches list when a finger lifts. In that case the count changes, and a re-baseline follows anyway. OnTouchStart used to set isMouseDown to true without looking at Touches. It now derives it from the count, which makes no difference for real touchstart events because they always carry at least one touch. OnTouchEnd still clears isMouseDown and touchScale once no finger remains, so the mouse path sees the same state as before after a touch gesture ends.

None of this touches anything outside the touch path. GetAddPoint, Refresh and the wheel and mouse handlers stay the same. The other panels only call GetAddPoint and Refresh, so they are unaffected. The comments above the fields and inside the touch handlers that describe the old factor and the first-finger anchor need rewriting so they match the new behaviour.

A test should pin down several things. Ten 10 px spreading steps from 100 px should give a cumulative factor of exactly 2. The zoom anchor should be the client midpoint, so a point under the midpoint stays put apart from the clamp. A two-finger translation without a distance change should pan by the midpoint delta and leave actualScale unchanged. A touchend that leaves one finger should keep isMouseDown true, and the next move should pan only by that finger's own motion. A move whose finger count differs from the baseline should change neither the offset nor the scale.

@@ -73,12 +73,14 @@
 
         /// <summary>
         /// defaultScale is the scale that fits the image to the div, and ZoomBackground never lets
-        /// actualScale drop below it. touchScale holds the last pinch distance between two fingers.
+        /// actualScale drop below it. touchScale holds the last pinch distance between two fingers,
+        /// and touchCount says how many fingers (at most two) the current touch baseline describes.
         /// </summary>
         double defaultScale;
         double actualScale;
         double touchScale;
         double touchDistance;
+        int touchCount;
 
         bool refreshSize;
 
@@ -292,6 +294,43 @@
             return new PointF((pointA.X + pointB.X) / 2, (pointA.Y + pointB.Y) / 2);
         }
 
+        PointF GetTouchScreenPoint(TouchPoint touch)
+        {
+            return new PointF(Convert.ToSingle(touch.ScreenX), Convert.ToSingle(touch.ScreenY));
+        }
+
+        PointF GetTouchClientPoint(TouchPoint touch)
+        {
+            return new PointF(Convert.ToSingle(touch.ClientX), Convert.ToSingle(touch.ClientY));
+        }
+
+        double GetTouchDistance(TouchPoint touchA, TouchPoint touchB)
+        {
+            return Math.Sqrt(Math.Pow(touchA.ScreenX - touchB.ScreenX, 2) + Math.Pow(touchA.ScreenY - touchB.ScreenY, 2));
+        }
+
+        /// <summary>
+        /// Takes a new baseline from the fingers that are down now. Two or more fingers store their
+        /// screen midpoint and distance, one finger stores its screen point, and none clears it.
+        /// </summary>
+        void StartTouchGesture(TouchPoint[] touches)
+        {
+            touchCount = Math.Min(touches.Length, 2);
+            touchDistance = 0;
+            touchScale = 0;
+
+            if (touchCount > 1)
+            {
+                mousePoint = CenterPoint(GetTouchScreenPoint(touches[0]), GetTouchScreenPoint(touches[1]));
+                touchDistance = GetTouchDistance(touches[0], touches[1]);
+                touchScale = touchDistance;
+            }
+            else if (touchCount == 1)
+            {
+                mousePoint = GetTouchScreenPoint(touches[0]);
+            }
+        }
+
         void Floorplan_OnWheel(WheelEventArgs e)
         {
             // A positive DeltaY zooms in. With DeltaY of 100 the factor is 1.025, or 1.1 while
@@ -316,24 +355,10 @@
 
         private void Floorplan_OnTouchStart(TouchEventArgs e)
         {
-            isMouseDown = true;
-
-            if (isMouseDown)
-            {
-                if (e.Touches.Length > 1)
-                {
-                    // With two fingers, the midpoint and finger distance are stored, and the
-                    // distance becomes the baseline for pinch zooming.
-                    mousePoint = CenterPoint(new PointF(Convert.ToSingle(e.Touches[0].ScreenX), Convert.ToSingle(e.Touches[0].ScreenY)), new PointF(Convert.ToSingle(e.Touches[1].ScreenX), Convert.ToSingle(e.Touches[1].ScreenY)));
-                    touchDistance = Math.Round(Math.Pow(Math.Pow(e.Touches[0].ScreenX - e.Touches[1].ScreenX, 2) + Math.Pow(e.Touches[0].ScreenY - e.Touches[1].ScreenY, 2), 0.5), 0);
-                    touchScale = touchDistance;
-                }
-                else
-                {
-                    mousePoint = new PointF(Convert.ToSingle(e.Touches[0].ScreenX), Convert.ToSingle(e.Touches[0].ScreenY));
-
-                }
-            }
+            // Every new finger restarts the gesture, so the baseline always matches the fingers
+            // that are down. With two fingers the distance becomes the baseline for pinch zooming.
+            StartTouchGesture(e.Touches);
+            isMouseDown = touchCount > 0;
         }
 
         private void Floorplan_OnMouseUp(MouseEventArgs e)
@@ -344,8 +369,10 @@
 
         private void Floorplan_OnTouchEnd(TouchEventArgs e)
         {
-            isMouseDown = false;
-            touchScale = 0;
+            // Touches holds the fingers still down. Lifting one finger of a pinch lets the other
+            // keep dragging from where it is, and only lifting the last finger ends the gesture.
+            StartTouchGesture(e.Touches);
+            isMouseDown = touchCount > 0;
         }
 
         private void Floorplan_OnMouseMove(MouseEventArgs e)
@@ -364,20 +391,37 @@
         {
             if (isMouseDown)
             {
-                if (e.Touches.Length > 1)
-                {
-                    touchDistance = Math.Round(Math.Pow(Math.Pow(e.Touches[0].ScreenX - e.Touches[1].ScreenX, 2) + Math.Pow(e.Touches[0].ScreenY - e.Touches[1].ScreenY, 2), 0.5), 0);
-                    // Each change in finger distance is divided by 500, so spreading the fingers
-                    // 50 px further apart gives a factor of 1.1. The zoom is anchored at the first
-                    // finger rather than the midpoint.
-                    double scrollScale = 1 + ((touchDistance - touchScale) / 500);
+                // A change in the number of fingers only takes a new baseline, so the image does
+                // not jump when a finger is added or lifted mid-gesture.
+                if (Math.Min(e.Touches.Length, 2) != touchCount)
+                {
+                    StartTouchGesture(e.Touches);
+                    return;
+                }
+
+                if (touchCount > 1)
+                {
+                    // The midpoint of both fingers drags the image, just as a single finger does.
+                    PointF midPoint = CenterPoint(GetTouchScreenPoint(e.Touches[0]), GetTouchScreenPoint(e.Touches[1]));
+                    MoveBackground(mousePoint.X - midPoint.X, mousePoint.Y - midPoint.Y);
+                    mousePoint = midPoint;
+
+                    // The factor is the new finger distance over the previous one, so the image
+                    // grows as far as the fingers spread: going from 100 px to 110 px apart gives
+                    // 1.1. The zoom is anchored at the midpoint between the fingers.
+                    touchDistance = GetTouchDistance(e.Touches[0], e.Touches[1]);
+                    if (touchScale > 0 && touchDistance > 0)
+                    {
+                        PointF clientMidPoint = CenterPoint(GetTouchClientPoint(e.Touches[0]), GetTouchClientPoint(e.Touches[1]));
+                        ZoomBackground(touchDistance / touchScale, clientMidPoint.X, clientMidPoint.Y);
+                    }
                     touchScale = touchDistance;
-                    ZoomBackground(scrollScale, e.Touches[0].ClientX, e.Touches[0].ClientY);
-                }
-                else
-                {
-                    MoveBackground(mousePoint.X - e.Touches[0].ScreenX, mousePoint.Y - e.Touches[0].ScreenY);
-                    mousePoint = new PointF(Convert.ToSingle(e.Touches[0].ScreenX), Convert.ToSingle(e.Touches[0].ScreenY));
+                }
+                else if (touchCount == 1)
+                {
+                    PointF touchPoint = GetTouchScreenPoint(e.Touches[0]);
+                    MoveBackground(mousePoint.X - touchPoint.X, mousePoint.Y - touchPoint.Y);
+                    mousePoint = touchPoint;
                 }
             }
         }
